The pool mass lost LFL/UFL chart only checks that the LFL list matches the time list in length. If the UFL or pool-surface list is shorter, drawing fails with an index-out-of-range error instead of the chart's own input-data error. It fails only after the axes are already built and the LFL legend is already shown. If either list is longer, the chart draws with no error, but its y axis is stretched by values that are never plotted. All three lpool lists should be checked against the time list before anything is drawn. Any mismatch should raise the chart's existing "Lists are not the same size!" error.

In the lpool case, ConvertToGraphData loops over every index of AxialDistanceList. It reads lflList[i], uflList[i] and csurfList[i] at each index. Before the loop it compares only lflList.Count() with xListCount. When they differ it throws an ApplicationException with the message "Invalid Pool Mass Lost LFL and UFL Limits as a Function of Time chart input data. Lists are not the same size!". The comment above xListCount admits the gap. It says uflList and csurfList need at least this many entries and that only lflList has its size checked. So the other two lists are trusted blindly, and that trust fails in two different ways.

The first failure is a short UFL or surface list. The loop then runs past its end and the List indexer throws ArgumentOutOfRangeException. That is a different exception type from the one the LFL check raises, and the message says nothing about chart input. By then DrawChart has already built both axes into paneXTicks and paneYTicks. The loop has also already made legend entries visible for the earlier indexes. The user gets a half-built chart and an error that says nothing useful.

The second failure is a long UFL or surface list, and it is quieter. DrawChart builds yRange from new Range(lflList).Merge(uflList).Merge(csurfList), so the merge sees every entry of every list. The loop stops at xListCount, so the extra entries are never plotted. They still decide the y axis. Nothing warns that the data is inconsistent.

Take a concrete case. AxialDistanceList holds {0, 5, 10} and lflList holds {1, 2, 3}. uflList holds {8, 9} and csurfList holds {4, 5, 6}. Today the LFL count check passes. Both axes get built, and the loop handles indexes 0 and 1. At i = 2 it calls uflList[2] and throws ArgumentOutOfRangeException. Now change only csurfList to {4, 5, 6, 40}, and put a third entry back in uflList so that list is fine. Today the y range runs up to at least 40, from a value that belongs to no time point. The three curves are drawn squeezed into the lower part of the chart, and no error is raised. With the new check, both cases raise the existing ApplicationException before the y range or any axis exists.

I want one place that checks all three lists. It should run before the ranges are built, because only there does it stop the long-list case from distorting the axis. DrawChart already has an `if (ModelKey == "lpool")` branch right where yRange is built. I turn that branch into a block. The block first calls a small private helper, which compares lflList, uflList and csurfList against AxialDistanceList.Count() and throws the same ApplicationException with the same message text. Only then does the block merge the ranges. Keeping the check inside the lpool branch means other model keys behave exactly as before, since they never read these lists.

The other option the code suggests is to extend the check where it already sits in ConvertToGraphData, adding uflList and csurfList to the condition. That would turn the short-list crash into the proper exception. It would still let the long-list case stretch the y axis, though, because the range is built in DrawChart before ConvertToGraphData runs. Axis ticks would also already exist in the panes when the exception fires. Moving the check ahead of the range construction fixes both cases with one comparison.

I also thought about dropping the extra entries, or truncating every list to the shortest one. That would hide a real mismatch between the model output and the time axis. This file's style is to refuse inconsistent data loudly, as DrawChart already does for invalid ranges. RemoveInvalidData shows the same habit, throwing on different lengths rather than guessing. A mismatch here most likely means the lists come from different runs, and plotting them against each other would be wrong.

Once the check lives in DrawChart, the lflList-only check in ConvertToGraphData is redundant, because ConvertToGraphData is only called from DrawChart and only after the lpool branch. I remove it, so the rule lives in one place and the two checks cannot drift apart. The comment above xListCount then becomes false, so I rewrite it. It now says DrawChart has already ensured that all three lists have exactly this many entries, which means every index in the loop is in range. The header comment and the AxialDistanceList doc comment also describe the data contract. I update both to say the three lists must match the x count and that DrawChart rejects the data before drawing otherwise.

There are some edge cases. An empty AxialDistanceList with three empty lists passes the size check, and then fails or succeeds on range validity exactly as it does today. Values that are NaN or infinite still count toward the length. The check is about index alignment only, and DataNotValid filtering inside the loop is unchanged. WireData sets hasDataWired before calling DrawChart, so a rejected data set is not retried on later layout passes, just as with the current LFL check. The exception text is copied verbatim, so anything that matches on the message still sees the same string.

Callers will notice two things. A short UFL or surface list now raises ApplicationException where it raised ArgumentOutOfRangeException. A long UFL or surface list now raises the same ApplicationException where it used to draw without error. A correctly sized LFL mismatch raises the same exception and message as before, only earlier, before the axes exist. Data sets with all lists the same length follow exactly the same path as today. ChartHelper sets lflList, uflList and csurfList together next to AxialDistanceList, so well-formed output from the model is unaffected.

A test should build the chart with ModelKey "lpool" and three matching lists, then assert that three curves are produced. It should then shorten each of lflList, uflList and csurfList in turn, and lengthen each in turn. Every variant should throw ApplicationException with the exact existing message. It is also worth asserting that the tick panes stay empty after a rejected data set, which pins down that the check runs before the axes are built.

@@ -3,7 +3,9 @@
  * fraction) against AxialDistanceList under a time caption, on canvasChart with linear axes.
  * Curves are made only when ModelKey is "lpool"; for any other key, ConvertToGraphData leaves
  * graphDataList empty. The caller sets the lists before layout, and the first LayoutUpdated runs
- * DrawChart once through WireData. DrawChart builds both axes first. ConvertToGraphData then
+ * DrawChart once through WireData. For "lpool", DrawChart first rejects the data unless the LFL,
+ * UFL and surface lists each hold exactly one entry per x value. It then builds both axes.
+ * ConvertToGraphData then
  * scales each valid value to pixels against the returned ranges, sorts each curve by X with
  * InsertPoint and shows the matching legend entries, and finally the curves are drawn.
  */
@@ -34,7 +36,7 @@
         public string ModelKey { get; set; }
         /// <summary>
         /// X values shared by all three curves; lflList, uflList and csurfList are read at the same
-        /// indexes.
+        /// indexes and must each have exactly as many entries, or DrawChart throws before drawing.
         /// </summary>
         public List<double> AxialDistanceList { get; set; }
         public List<double> lflList { get; set; }
@@ -64,8 +66,8 @@
         private void ConvertToGraphData()
         {
             graphDataList = new List<ChartCurve>();
-            // The loop visits every x index, so uflList and csurfList need at least this many
-            // entries; only lflList has its size checked.
+            // The loop visits every x index. DrawChart has already checked that lflList, uflList
+            // and csurfList hold exactly this many entries, so every index below is in range.
             var xListCount = AxialDistanceList.Count();
 
             var lflPoints = new LinkedList<Point>();
@@ -79,9 +81,6 @@
 
             if (ModelKey == "lpool")
             {
-                if (lflList.Count() != xListCount)
-                    throw new ApplicationException("Invalid Pool Mass Lost LFL and UFL Limits as "
-                        + "a Function of Time chart input data. Lists are not the same size!");
                 for (int i = 0; i < xListCount; i++)
                 {
                     var x = AxialDistanceList[i];
@@ -262,7 +261,13 @@
             // lists, so every curve shares one vertical scale.
             xRange = new Range(AxialDistanceList);
             if (ModelKey == "lpool")
+            {
+                // Checked before any range or axis exists: a longer list would otherwise stretch
+                // the y axis with values that are never plotted, and a shorter one would fail
+                // part way through ConvertToGraphData after the axes were already built.
+                CheckLpoolListSizes();
                 yRange = new Range(lflList).Merge(uflList).Merge(csurfList);
+            }
 
             if (xRange.NotValid || yRange.NotValid)
                 throw new ApplicationException(
@@ -356,6 +361,21 @@
         }
 
         /// <summary>
+        /// Throws the chart's input-data exception unless lflList, uflList and csurfList each have
+        /// exactly one entry per AxialDistanceList entry. Invalid values still count toward the
+        /// length; they are filtered later, point by point.
+        /// </summary>
+        private void CheckLpoolListSizes()
+        {
+            var xListCount = AxialDistanceList.Count();
+            if (lflList.Count() != xListCount
+                || uflList.Count() != xListCount
+                || csurfList.Count() != xListCount)
+                throw new ApplicationException("Invalid Pool Mass Lost LFL and UFL Limits as "
+                    + "a Function of Time chart input data. Lists are not the same size!");
+        }
+
+        /// <summary>
         /// True for NaN and for either infinity; every finite value passes.
         /// </summary>
         private static bool DataNotValid(double d)
